Saving a whole list through UpdateGroupRecruitments gives the caller nothing back, although each single save returns a record. Callers should receive the saved records in list order, so they can carry on with the stored values without a separate load. Existing calls must keep working.

UpdateGroupRecruitments walks the list and calls SaveGroupRecruitments for each item, but it drops every result and is declared void. Its own summary admits that the list is not refreshed. The import screen builds new records from Code, Name, Date and T3Code and sets no Id, so a caller that saves such records in bulk still holds only what it sent. Whatever the save hands back is already in reach at that point and simply goes unused.

I want the method to collect those results and return them. Writing them back into grpRecs is the other obvious way, but it would swap objects inside a list the caller owns, and a screen may be holding references to them. A second bulk method would leave two ways to do the same job. Going from void to a returned list is gentler: the salary screen calls the method as a bare statement, which compiles and behaves as before. Code already compiled against the void signature does need a rebuild, and a use as a void delegate would no longer fit, though that is probably not done anywhere.

With two records A and B, today both are saved and the caller gets nothing. Afterwards both are saved in the same order, and the caller gets a list of two, the first being what the save of A returned and the second what the save of B returned. An empty list does no saves today and still does none, but now yields an empty list. If the save of B throws, the exception still reaches the caller, A has already been executed, and no list comes back, so the summary has to say that.

A test should pin down that the result has one entry per item in input order, that grpRecs keeps its own objects, and that a failing save still propagates. The description at the top of the file should mention the returned records too.

@@ -4,7 +4,7 @@
  * BELDEVAN.ExecutedIsServer. When it is false, the call is forwarded through APSHelper under the
  * method's own name. When it is true, SP_Parameter arrays are built and the procedure runs through
  * DALCaller. UpdateGroupRecruitments saves a whole list by calling SaveGroupRecruitments once per
- * item.
+ * item and returns the saved records in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -109,16 +109,20 @@
             }
         }
         /// <summary>
-        /// Saves each item in list order, one procedure call per item, and discards what each save
-        /// returns, so the list is not refreshed. A failing save stops the loop: earlier items have
-        /// already been executed and later ones are skipped.
+        /// Saves each item in list order, one procedure call per item, and returns what each save
+        /// gave back, one entry per item in the same order. The passed list itself is not refreshed,
+        /// so a caller that needs the stored values takes them from the result. A failing save stops
+        /// the loop: earlier items have already been executed, later ones are skipped and no list
+        /// is returned.
         /// </summary>
-        public static void UpdateGroupRecruitments(List<SalaryGroupRecruitment> grpRecs)
+        public static List<SalaryGroupRecruitment> UpdateGroupRecruitments(List<SalaryGroupRecruitment> grpRecs)
         {
             try
             {
+                List<SalaryGroupRecruitment> savedRecs = new List<SalaryGroupRecruitment>();
                 for (int i = 0; i < grpRecs.Count; i++)
-                    SaveGroupRecruitments(grpRecs[i]);
+                    savedRecs.Add(SaveGroupRecruitments(grpRecs[i]));
+                return savedRecs;
             }
             catch
             {
